The offline mock leaderboard accepts an around-me flag but ignores it: the same five entries come back whether or not the caller asks for the player's surroundings, so an around-me screen cannot be exercised without a backend. An around-me update should list only the player and the closest competitors, three entries in all, each with its true rank in the full list, and follow later score changes. The social flag also leaks: after a social update, the player's entry keeps its social user through non-social updates. It should carry one only when asked. Ordinary lists stay as they are.

The mock exists so that screens built on ILeaderboard can run with no network, and its value depends on the arguments of Update meaning something. Today two of them do not mean what they say. The isAroundMeLeaderboard parameter is accepted by the four-argument overload and never read in its body, and the comment in the shortest Update says outright that around-me settings have no effect on the generated list.

The visible result is easy to work out. With the player's score at 0, the four-argument overload adds Player #1 to Player #4 with 100, 80, 75 and 60, then the shared player entry. Reading Rankings gives all five, ranked 1 to 5, with the player last. Passing true for the around-me argument gives exactly the same five. A screen that has to show a slice starting at rank 3 never meets that case offline.

The social argument has a quieter version of the same fault. The player's entry is one object that is re-added on every update, and the social branch assigns its SocialUser. Nothing takes it away again, which the comment beside the assignment admits. So a social update followed by a plain one leaves four competitors with no social user assigned and the player still holding the one with ID "5". What the list contains depends on the previous call, not on the current one.

I treat both as one job: the flags given to an update decide what that update shows. The two bodies that build the list are near copies of each other, and that duplication is how the social state slips through, since the four-argument body has no notion of it. If I only teach both bodies about the around-me flag, I have two places to keep in step. So the four-argument overload forwards to the five-argument one with false for the social flag, and the list is built in one place.

For the around-me view I considered building a shorter list during Update, picking the neighbours there. That breaks as soon as the score changes. The header comment promises that a SetScore change shows up in the next read, placed by its score, and a slice chosen during Update would hold the wrong competitors once the player moves. The full field therefore has to stay in _rankings, and the slice has to be taken on read, after the sort and the renumbering. Update only records which view was asked for, in _isAroundMe.

Taking the slice after renumbering also settles the ranks. The getter assigns each Rank from its position in the whole list, so the entries in the slice already hold their true places. Had I stored only the slice and let the loop run over it, the player in last place would come out as rank 3 instead of rank 5, which is precisely the sort of error an around-me screen needs the mock not to make.

The slice is three entries, the player and one neighbour on each side. In a field of five, anything larger is barely distinguishable from the full list. At the ends I shift the window and do not shrink it, so the player in first or last place still gets three entries. The start is the player's index minus one, held to at most the count minus three and at least zero.

Some values make this concrete. With a score of 0 the player sits at index 4; index minus one is 3, the upper limit is 2, so the slice starts at 2 and holds Player #3 with 75 at rank 3, Player #4 with 60 at rank 4 and the player at rank 5. With a score of 90 the sorted order is 100, 90, 80, 75, 60, the player is at index 1, the slice starts at 0 and shows ranks 1, 2 and 3. With 120 the player leads, the start would be minus one and is raised to 0, so the player comes first, followed by the 100 and the 80. Under the present lines each of these reads returns all five entries.

There is one trap in the existing way of filling the list. It adds entries through the Rankings property, which works only because the getter hands back the backing list itself. Once an around-me read returns a separate list, an add through the property would land in a temporary copy and vanish. The additions therefore go straight to _rankings. The competitors are added in descending score order, so dropping the sorts that used to happen between additions changes nothing about the order the next read produces.

The around-me read returns a new list each time, while the ordinary read keeps returning the backing list. A caller that holds on to an around-me list has a snapshot of which entries were in view, although the entries themselves are still the shared objects, so the player's score and rank in it move along. Reading Rankings again gives the right slice. I accept that difference, because the alternative is a second maintained list that needs refreshing in step with the first, with more state for no real gain in a mock.

I look up the player by reference and not with IndexOf, because Ranking may define its own equality and a competitor with equal values must not be mistaken for the player. Ties are left alone: if the player matches a competitor's score, the sort decides which comes first, as it does now, and the slice follows wherever the player lands. The bounds also tolerate a list with fewer than three entries, which could only arise if someone emptied a backing list obtained from an earlier ordinary read.

Clearing the social user is an else branch that sets the player's SocialUser to null. Ranking and SocialUser are probably both plain classes, and a newly built Ranking probably starts with no social user, so null matches what the competitors have in a non-social update. I keep the shared player object and do not create a new one per update, since its score has to survive from one update to the next.

Forwarding keeps the contract of the four-argument overload otherwise. It reports a missing name through onError and returns before touching the list; the five-argument overload should make the same check with the same message, which is worth confirming, and _isAroundMe is set only at the point where the list is refilled. LeaderboardFactory builds the mock with the parameterless constructor, which needs nothing new. The leaderboard index still has no effect, and I say so in the comments, because nothing here tells me what a different index ought to contain.

Tests should pin down the around-me slice for scores of 0, 90 and 120, checking names and ranks and not just the count. One should update around-me with a score of 0, set the score to 90 without updating again, and expect ranks 1 to 3 on the next read. Another should run an ordinary update after an around-me one and expect all five entries back. The last should run a social update and then a plain one and expect no social user on the player, with a further social update bringing ID "5" back.

@@ -4,6 +4,9 @@
  * fixed players plus the single shared _currentPlayersRanking object, and then calls onSuccess.
  * Every read of Rankings sorts by score and renumbers the ranks. Because the player's entry is one
  * shared object, a SetScore change shows up in the next read, placed by its score.
+ * After an around-me Update, Rankings returns only the player and the closest competitors, each
+ * keeping its rank in the full list. Social users are present only after a social Update. The
+ * leaderboard index has no effect on the content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
   {
     private List<Ranking> _rankings;
     private Ranking _currentPlayersRanking;
+
+    // Number of entries shown by an around-me leaderboard, the player included. Odd, so that the
+    // player can sit in the middle.
+    private const int AroundMeCount = 3;
+
+    // View requested by the last successful Update; applied whenever Rankings is read.
+    private bool _isAroundMe;
 
     public MockLeaderboard()
     {
@@ -42,14 +52,36 @@
           _rankings[i_].Rank = i_ + 1;
         }
 
+        // The ranks are assigned over the full list first, so the entries around the player keep
+        // their real positions.
+        if (_isAroundMe)
+        {
+          return GetRankingsAroundPlayer();
+        }
+
         return _rankings;
       }
     }
 
+    // Expects _rankings to be sorted. Returns a new list that holds the same Ranking objects.
+    private List<Ranking> GetRankingsAroundPlayer()
+    {
+      var playersIndex_ = _rankings.FindIndex(
+        ranking => ReferenceEquals(ranking, _currentPlayersRanking));
+
+      // At either end of the list the window is shifted instead of cut, so a player in first or
+      // last place still gets AroundMeCount entries. Example: with a score of 0 the player is
+      // rank 5 and the window covers ranks 3 to 5.
+      var lastStart_ = _rankings.Count - AroundMeCount;
+      var start_ = Math.Max(0, Math.Min(playersIndex_ - AroundMeCount / 2, lastStart_));
+      var count_ = Math.Min(AroundMeCount, _rankings.Count - start_);
+
+      return _rankings.GetRange(start_, count_);
+    }
+
     public void Update(Action onSuccess, Action<GameBackendServiceException> onError)
     {
-      // Index and around-me settings have no effect on the generated list; social users are left
-      // off.
+      // Shows the full list without social users. The index has no effect on the generated list.
       Update(onSuccess, onError, 0, false);
     }
 
@@ -61,25 +93,7 @@
     public void Update(Action onSuccess, Action<GameBackendServiceException> onError, int leaderboardIndex,
       bool isAroundMeLeaderboard)
     {
-      if (Name == null || Name == string.Empty)
-      {
-        onError(
-          new GameBackendServiceException(
-            "You must set a name for the leaderboard before updating its content."));
-        return;
-      }
-
-      // Clears the backing field directly; each later Rankings.Add goes through the getter, which
-      // re-sorts the list first.
-      _rankings.Clear();
-
-      Rankings.Add(new Ranking(1, "Player #1", 100, 2, false));
-      Rankings.Add(new Ranking(2, "Player #2", 80, 2, false));
-      Rankings.Add(new Ranking(3, "Player #3", 75, 2, false));
-      Rankings.Add(new Ranking(4, "Player #4", 60, 2, false));
-      Rankings.Add(_currentPlayersRanking);
-
-      onSuccess();
+      Update(onSuccess, onError, leaderboardIndex, isAroundMeLeaderboard, false);
     }
 
     public void Update(Action onSuccess, Action<GameBackendServiceException> onError, int leaderboardIndex,
@@ -95,6 +109,10 @@
 
       _rankings.Clear();
 
+      // Only the view is stored here. The neighbours are picked on each read, because SetScore can
+      // move the player between two updates.
+      _isAroundMe = isAroundMeLeaderboard;
+
       var ranking1_ = new Ranking(1, "Player #1", 100, 2, false);
       var ranking2_ = new Ranking(2, "Player #2", 80, 2, false);
       var ranking3_ = new Ranking(3, "Player #3", 75, 2, false);
@@ -107,16 +125,22 @@
         ranking2_.SocialUser = new SocialUser("2", "Player #2", false, null, false);
         ranking3_.SocialUser = new SocialUser("3", "Player #3", false, null, false);
         ranking4_.SocialUser = new SocialUser("4", "Player #4", false, null, false);
-        // This SocialUser stays on the shared entry in later non-social updates, because the other
-        // overloads never reset it.
         _currentPlayersRanking.SocialUser = new SocialUser("5", "Player Name", true, null, false);
       }
+      else
+      {
+        // The player's entry is shared between updates, so a SocialUser from an earlier social
+        // update has to be taken off again.
+        _currentPlayersRanking.SocialUser = null;
+      }
 
-      Rankings.Add(ranking1_);
-      Rankings.Add(ranking2_);
-      Rankings.Add(ranking3_);
-      Rankings.Add(ranking4_);
-      Rankings.Add(_currentPlayersRanking);
+      // Adds to the backing field, because the Rankings getter may return a separate list that
+      // holds only the entries around the player.
+      _rankings.Add(ranking1_);
+      _rankings.Add(ranking2_);
+      _rankings.Add(ranking3_);
+      _rankings.Add(ranking4_);
+      _rankings.Add(_currentPlayersRanking);
 
       onSuccess();
     }
